Item hands over every column as raw text, so anyone who needs the VAT rate, a pack quantity, the customer price or a diet flag has to parse it, and each place can make its own choice about decimal commas, spaces, units and unknown words. A wrong choice can turn a price into one a hundred times larger without any error. We want Item itself to give these columns as numbers and yes/no values, the same on every machine, with a clear "no value" for blank or unrecognised text. The existing text properties and the import must keep working as they do.

Every column on Item is a string, and the comment at the top says outright that numbers and flags stay as text. That is a reasonable choice for the import itself, because one odd cell cannot fail a conversion there. The cost lands later: vat, the three ilosc_ properties, cena_klienta and the diet columns only become useful once somebody interprets them, and Item offers no help with that.

The price shows the danger best. Take a cena_klienta of "12,50". Today Item returns those five characters. A caller that uses decimal.Parse with the invariant culture gets 1250, because the default number style accepts the comma as a group separator. A caller that relies on a Polish machine culture gets 12.50, but then a cell written as "12.50" normally throws. With the new CenaKlienta, both spellings give 12.50 whatever the machine's culture is, since the comma becomes a dot and group separators are not allowed at all.

I could change the property types to decimal, int and bool and let CsvHelper convert. That would break any code that reads the strings, and a single cell such as "zw" in vat could stop an import that passes today. So the strings stay as the stored form and the typed readings sit beside them, computed on request. I make them methods and not get-only properties because anything that lists Item's properties, such as a grid or a class map built automatically, would otherwise pick up extra columns.

For numbers, all whitespace is dropped first, which covers ordinary and non-breaking spaces used for thousands, and then one expected unit is cut from the end: "%" for VAT, "zł" for the price, "szt." for quantities. A price of "1 234,50 zł" therefore becomes 1234.50, where today the caller receives the whole text including the currency. A value with two separators, such as "1,234.50", turns into "1.234.50", fails to parse and gives null. A lone "1,234" is read as 1.234, which follows from treating the comma as a decimal mark and suits Polish notation.

Quantities get a stricter rule than prices. If they went through the decimal path, "1.000" would quietly become 1, although the writer may well mean a thousand. IloscBoxDisplay, IloscWKartonie and IloscNaPalecie therefore accept only digits once spaces and the unit are gone. "1 200 szt." gives 1200, while "1.000", "12,5" and a number too large for int all give null. Neither path allows a sign, so a negative price or count is also null.

The VAT rate is returned as it is written: "23%" and "23" both give 23, and "0,23" gives 0.23. I do not try to guess whether a small number is meant as a fraction, because a genuine low rate could then be altered. A word such as "zw" gives null, and the caller can still look at vat itself to tell an exemption from an empty cell.

The flags are the part where I know least about the data. Given the Polish column names, "tak" and "nie" are probably the usual words, and "1" and "0" are a safe addition. Case and surrounding spaces are ignored. Anything else is null and not false, which matters for bez_glutenu and bez_laktozy: an unknown word must not be presented as a definite answer about a product. The actual vocabulary still has to be checked against a real file. I leave certyfikat_bio as text, because it may hold a certificate number and not a yes or no.

Null input needs no special branch in each method. An Item built by hand can have unset properties, and the helpers treat null as empty text, which fails to parse and gives null like a blank cell. The comment at the top and the class summary both have to change, since Item no longer leaves all interpretation to the caller and is more than a plain holder.

Tests should pin down "12,50" and "12.50" giving the same price under both a Polish and an English current culture, the thousands and currency case, and "1,234.50" giving null. For quantities they should hold "1 200 szt." at 1200 and "1.000" at null. For flags they need " TAK ", "nie" and an unknown word, with the last one null. One more check should confirm that calling the methods leaves the string properties exactly as they were set.

@@ -1,16 +1,19 @@
 /*
  * Describes one row of a CSV product file and binds its 22 columns to properties by position with
  * CsvHelper. Every property is a string, so CsvHelper does no type conversion, and any number or
- * flag stays as text for the caller to parse.
+ * flag stays as text. The methods of Item read the VAT rate, quantities, price and diet flags from
+ * that text on demand, independently of the machine's culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CsvHelper.Configuration;
 namespace ixraLio.objekty.online.Merkury.DuzyCSV
 {
     /// <summary>
-    /// A plain data holder filled by CsvHelper through ItemMap. For that it needs a public
-    /// parameterless constructor and settable properties.
+    /// A data holder filled by CsvHelper through ItemMap. For that it needs a public
+    /// parameterless constructor and settable properties. The methods read the texts as values
+    /// and return null when a text is blank or not in a recognised form.
     /// </summary>
     public class Item
     {
@@ -19,6 +22,8 @@
         public string nazwa { get; set; }
         public string id_tema { get; set; }
         public string vat { get; set; }
+        /// <summary>The rate as written: "23%" and "23" both give 23.</summary>
+        public decimal? StawkaVat() { return ParsujLiczbe(vat, "%"); }
         public string PKWiU { get; set; }
         public string producent { get; set; }
         public string marka { get; set; }
@@ -26,6 +31,9 @@
         public string ilosc_box_display { get; set; }
         public string ilosc_w_kartonie { get; set; }
         public string ilosc_na_palecie { get; set; }
+        public int? IloscBoxDisplay() { return ParsujIlosc(ilosc_box_display); }
+        public int? IloscWKartonie() { return ParsujIlosc(ilosc_w_kartonie); }
+        public int? IloscNaPalecie() { return ParsujIlosc(ilosc_na_palecie); }
         public string link_do_foto { get; set; }
         public string opis { get; set; }
         public string sklad { get; set; }
@@ -33,9 +41,55 @@
         public string bez_glutenu { get; set; }
         public string bez_laktozy { get; set; }
         public string vege { get; set; }
+        // Null means "unknown", which must not be shown as "no" for a diet flag.
+        public bool? BezCukru() { return ParsujFlage(bez_cukru); }
+        public bool? BezGlutenu() { return ParsujFlage(bez_glutenu); }
+        public bool? BezLaktozy() { return ParsujFlage(bez_laktozy); }
+        public bool? Vege() { return ParsujFlage(vege); }
         public string certyfikat_bio { get; set; }
         public string inne_certyfikaty { get; set; }
         public string cena_klienta { get; set; }
+        public decimal? CenaKlienta() { return ParsujLiczbe(cena_klienta, "zł"); }
+
+        // Comma and dot are both decimal marks; only spaces may separate thousands.
+        private static decimal? ParsujLiczbe(string tekst, string jednostka)
+        {
+            decimal wynik;
+            return decimal.TryParse(Oczysc(tekst, jednostka).Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wynik) ? wynik : (decimal?)null;
+        }
+
+        // Digits only, so that "1.000" is rejected instead of being read as 1.
+        private static int? ParsujIlosc(string tekst)
+        {
+            int wynik;
+            return int.TryParse(Oczysc(tekst, "szt."),
+                NumberStyles.None, CultureInfo.InvariantCulture, out wynik) ? wynik : (int?)null;
+        }
+
+        private static bool? ParsujFlage(string tekst)
+        {
+            switch ((tekst ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "tak":
+                case "1":
+                    return true;
+                case "nie":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        // Drops all whitespace and then the given unit from the end of the text.
+        private static string Oczysc(string tekst, string jednostka)
+        {
+            string wynik = new string((tekst ?? string.Empty).Where(z => !char.IsWhiteSpace(z)).ToArray());
+            return wynik.EndsWith(jednostka, StringComparison.OrdinalIgnoreCase)
+                ? wynik.Substring(0, wynik.Length - jednostka.Length)
+                : wynik;
+        }
     }
     /// <summary>
     /// Columns are bound by Index, not by header name. A header row with different wording still
